The settings preload only knows application and shipping settings. Support and client settings, which pages such as login and shipments read regularly, are still fetched one at a time on first use. Names are also matched without regard to group, so a listed name is cached under any path. The preload can be skipped because something else read PrintLabel first, or repeated on every call because PrintLabel is not configured.

Preload common support and client settings too, each name only within its own group, and do it once until the settings are refreshed. Values returned to callers and the existing two-list preload call must keep working.

PreloadCommon exists so that frequently read settings come in through one walk over ApplicationProperties.All() and not through a separate load each. Today it hands Preload two lists, one for application names and one for shipping names. The class reads four groups, and the support and client groups have no list at all, so nothing in the preload is ever chosen on their behalf.

That gap matters because those groups are in regular use. The shipments pages check UseDsClientManagerForHostMesssages and RecentShipmentsEnabled from the client settings, and the login page reads MessageStateCleanUpDisabled and MessageStateCleanUpIntervalMins from the support settings. BatchLabelRequestDelayMilliseconds is another support setting the program reads. These five are the names I put in the new lists. They are a modest start, and each has a known reader.

Take a client property named UseDsClientManagerForHostMesssages with the path WeltaZo/ClientSettings and the value True. Under the present lines its name is in neither array, so the loop passes it by, and the first read has to load it. Under the new lines its path selects the client list, the name is found, and the node is stored under WeltaZo/ClientSettings/UseDsClientManagerForHostMesssages:WeltaZo:Settings. That is the key MakeKey builds for the same property and path, so the first read finds it.

Simply adding two more branches to the loop would work, but it would stretch an existing awkwardness. The two present branches do exactly the same thing, and neither looks at x.Path. A property called QuickRate under the support path is cached today because the shipping list holds that name. With four lists, name-only matching would make the division into groups meaningless, since any list would apply to any path.

So I look up the list by path. A small dictionary maps each of the four path fields to its names, and a property is kept only if its path is one of them and its name is in that path's list. QuickRate under WeltaZo/Shipping is still preloaded, while QuickRate under WeltaZo/SupportSettings is left for the ordinary on-demand load. This alters what is cached in advance, not what a reader gets back.

The dictionary compares paths exactly, including case. Cache keys in this runtime are case-sensitive and the key is built from the stored path, so an entry stored under a differently cased path would not answer a read made through the class's own path fields. One caller asks for CarrierDropDownGrouping under Weltazo/ClientSettings, with a small z. Preloading that name under the usual spelling would not serve that read, so I leave it out of the client list and leave the caller's behaviour alone. Whether the store itself ignores case still has to be checked before anyone unifies the spelling.

A null path needs care. Today a null x.Path merely becomes an empty piece in the concatenated key, but a dictionary lookup with a null key throws. The new condition tests for null first and skips such a property, so one odd row cannot break the page that triggers the preload.

The other half of the problem is the marker. PreloadCommon treats a cached PrintLabel as proof that the whole preload has run. Yet the on-demand path stores what it loads under the same key format, so one earlier read of PrintLabel is enough to suppress the preload. If PrintLabel has the value True and some page reads it right after a refresh, the present check sees a non-null entry and loads nothing else. With more groups depending on the pass, that false positive costs more.

The opposite case is worse for a busy page. If PrintLabel is not configured, no entry ever appears under its key, because a setting that is not found returns an empty string before the Add call. The present check then finds null every time and walks all properties on each call. The new lines store a marker of their own once the walk has finished, so in this case the first call walks and the second does not.

I keep the marker in the cache and not in a static flag. Refresh collects every key that ends with KeySuffix, and the marker key is PreloadCommon followed by that suffix, so it is evicted with the settings and the next PreloadCommon fills the cache again. A static flag would need resetting separately. The marker cannot collide with a setting either: MakeKey always puts a slash between path and property, and the marker key contains none. It is declared after KeySuffix because static fields are initialised in textual order.

The marker is written only after Preload returns. If reading the properties throws, no marker is left behind and the next call tries again. Two requests arriving together can still both walk the properties, as they can now; that is harmless, because Cache.Add keeps an existing entry. I do not hold a lock across the walk, since making page requests wait for it would be a new cost. The runtime may also drop the marker under memory pressure, in which case the preload runs once more and keeps whatever is already cached.

The two-list Preload is public, so it stays and forwards to the four-list version with empty arrays for support and client. Code calling it still compiles, and it now follows the same rule that a name counts only within its group. An empty array for the two extra groups means that call selects nothing from them.

The present code repeats the same long Cache.Add call three times, and the marker would make a fourth. I move it into one private helper, AddToCache, used by the preload, the marker and the on-demand load. The arguments stay as they are: no dependency, no absolute or sliding expiration, normal priority, no removal callback. Sharing it makes sure preloaded entries, loaded entries and the marker all live under the same terms.

Tests should pin down that after PreloadCommon a client and a support name from the new lists are in the cache, and that a shipping name under the support path is not. They should also show that reading PrintLabel beforehand does not suppress the preload, that with PrintLabel absent a second call does not enumerate the properties again, and that Refresh makes the next call enumerate them once more. A last case with a null path should complete without an exception. Counting the enumerations probably needs a substitute behind ApplicationProperties, which has to be checked.

@@ -2,8 +2,9 @@
  * Reads settings stored under the application, shipping, support and client paths, and caches each
  * one in the ASP.NET HttpRuntime cache under a key built from its path and name. Get loads a
  * missing setting from ApplicationProperties while holding a per-key lock, so concurrent first
- * reads of one key are serialized. PreloadCommon fills the cache with frequently used settings in
- * one pass. Refresh evicts every entry made here so that the next reads load fresh values.
+ * reads of one key are serialized. PreloadCommon fills the cache with frequently used settings of
+ * all four paths in one pass, and leaves a marker so that the pass is not repeated. Refresh evicts
+ * every entry made here, the marker included, so that the next reads load fresh values.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// others in the shared cache.
         /// </summary>
         private static readonly string KeySuffix = ":WeltaZo:Settings";
+        /// <summary>
+        /// Cached once PreloadCommon has finished. It has no "/" and so never equals the key of a
+        /// setting, but it ends with KeySuffix so that Refresh evicts it too.
+        /// </summary>
+        private static readonly string PreloadMarkerKey = "PreloadCommon" + KeySuffix;
         private static readonly System.Web.Caching.Cache theCache = System.Web.HttpRuntime.Cache;
         /// <summary>
         /// Holds one lock object per cache key, created on demand and removed again by Release.
@@ -81,39 +87,63 @@
                 "OnlyPowerUsersCanShipHazmat"
             };
 
-            // PrintLabel acts as a marker: if it is already cached, the whole preload is assumed
-            // done and skipped.
-            var testKey = MakeKey("PrintLabel", ApplicationSettingPath);
-            if (null == theCache[testKey])
-            {
-                Preload(appSettingNames, shipSettingNames);
-            }
-        }
-
-        /// <summary>
-        /// Walks all properties once and caches only those whose name appears in one of the lists.
-        /// The name alone is matched, so a listed name is cached under every path where it occurs.
-        /// Entries already in the cache are kept, not replaced.
+            var supportSettingNames = new[]{
+                "MessageStateCleanUpDisabled",
+                "MessageStateCleanUpIntervalMins",
+                "BatchLabelRequestDelayMilliseconds"
+            };
+
+            var clientSettingNames = new[]{
+                "UseDsClientManagerForHostMesssages",
+                "RecentShipmentsEnabled"
+            };
+
+            // The marker is separate from the settings, so neither an earlier read of one setting
+            // nor a setting that is not configured affects whether the preload runs.
+            if (null == theCache[PreloadMarkerKey])
+            {
+                Preload(appSettingNames, shipSettingNames, supportSettingNames, clientSettingNames);
+                // Set last: if the preload throws, the next call tries again.
+                AddToCache(PreloadMarkerKey, true);
+            }
+        }
+
+        /// <summary>
+        /// Preloads application and shipping settings only, by the same rules as the overload that
+        /// takes a list for each of the four paths.
         /// </summary>
         public static void Preload(string[] applicationSettingNames, string[] shippingSettingNames)
         {
+            Preload(applicationSettingNames, shippingSettingNames, new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Walks all properties once and caches only those whose name appears in the list for
+        /// their own path. A listed name that occurs under another path is not cached here; Get
+        /// loads it when it is first read. Entries already in the cache are kept, not replaced.
+        /// </summary>
+        public static void Preload(string[] applicationSettingNames, string[] shippingSettingNames,
+                                   string[] supportSettingNames, string[] clientSettingNames)
+        {
+            // Paths are compared exactly, as cache keys are: an entry under a path spelled in
+            // another case would not be found by the getters below.
+            var namesByPath = new Dictionary<string, string[]>
+            {
+                { ApplicationSettingPath, applicationSettingNames },
+                { ShippingSettingPath, shippingSettingNames },
+                { SupportSettingPath, supportSettingNames },
+                { ClientSettingPath, clientSettingNames }
+            };
+
             foreach (var x in ApplicationProperties.All())
             {
+                string[] names;
+                if (x.Path == null || !namesByPath.TryGetValue(x.Path, out names)) { continue; }
+                if (!names.Contains(x.Name)) { continue; }
+
                 var key = MakeKey(x.Name, x.Path);
-                if (applicationSettingNames.Contains(x.Name))
-                {
-                    if (theCache[key] == null)
-                        theCache.Add(key, x, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                                       System.Web.Caching.Cache.NoSlidingExpiration,
-                                       System.Web.Caching.CacheItemPriority.Normal, null);
-                }
-                else if (shippingSettingNames.Contains(x.Name))
-                {
-                    if (theCache[key] == null)
-                        theCache.Add(key, x, null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                                       System.Web.Caching.Cache.NoSlidingExpiration,
-                                       System.Web.Caching.CacheItemPriority.Normal, null);
-                }
+                if (theCache[key] == null)
+                    AddToCache(key, x);
             }
         }
 
@@ -182,13 +212,7 @@
                     // ApplicationProperties again and returns empty.
                     if (setting == null) { return string.Empty; }
 
-                    theCache.Add(key,
-                                 setting,
-                                 null,
-                                 System.Web.Caching.Cache.NoAbsoluteExpiration,
-                                 System.Web.Caching.Cache.NoSlidingExpiration,
-                                 System.Web.Caching.CacheItemPriority.Normal,
-                                 null);
+                    AddToCache(key, setting);
                 }
 
                 // Cached items that are not IPropertyNode, or that have a null Value, are read as
@@ -208,6 +232,8 @@
             IDictionaryEnumerator _enumerator = theCache.GetEnumerator();
             while (_enumerator.MoveNext())
             {
+                // This also matches PreloadMarkerKey, so the next PreloadCommon fills the cache
+                // again.
                 if(_enumerator.Key.ToString().EndsWith(KeySuffix))
                     keys.Add(_enumerator.Key.ToString());
             }
@@ -231,6 +257,21 @@
             return path + "/" + property + KeySuffix;
         }
 
+        /// <summary>
+        /// Caches a value without expiration, so it stays until Refresh or until the runtime needs
+        /// the memory. An entry already stored under the key is kept.
+        /// </summary>
+        private static void AddToCache(string key, object value)
+        {
+            theCache.Add(key,
+                         value,
+                         null,
+                         System.Web.Caching.Cache.NoAbsoluteExpiration,
+                         System.Web.Caching.Cache.NoSlidingExpiration,
+                         System.Web.Caching.CacheItemPriority.Normal,
+                         null);
+        }
+
 
         public static object GetLock(string key)
         {
